Filling a message with a run of integers of the same width takes one AppendInt or WriteInt call per value, so callers loop by hand. Nothing in the wrapper lets them hand over a whole array at once. File-transfer and test code that builds messages from lists of ids, counters or offsets repeats this boilerplate and can drift in width by accident. The Message wrapper should accept an array for every width it already supports, for both appending and writing. Each element should go out exactly as the matching single-value call would send it. A null array should be refused clearly.

The wrapper exposes six AppendInt overloads and six WriteInt overloads, one each for UInt64, Int64, UInt32, Int32, UInt16 and Int16. Each one forwards its single argument to Message_AppendInt or Message_WriteInt on m_message and then calls System.GC.KeepAlive(this). The width that reaches native code is decided entirely by which overload the C# compiler binds. An existing comment already points out that AppendInt(5) binds to Int32 and AppendInt((UInt16)5) binds to UInt16.

That design is fine for one value at a time, but the class exists to fill messages that are about to be sent. Payloads like a list of file ids, a block of sequence numbers or a table of 16-bit flags are naturally arrays. Today a caller with an Int32[] must write its own loop over AppendInt. The wrapper gives no single call that says "append these, all as Int32". Each hand-written loop is also a place where the element type can change without anyone noticing, for example by widening a local to long. The width on the wire then changes with it.

What I want is an array counterpart for each of the twelve existing methods. AppendInt(UInt64[]) through AppendInt(Int16[]) append every element in array order. WriteInt(UInt64[]) through WriteInt(Int16[]) write every element in array order. The element type of the array fixes the width, exactly as the static type of the scalar argument does today, so there is no new way to pick a width.

I am choosing plain arrays over a params modifier on purpose. With params, a call like AppendInt(1, 2, 3) would compile. The three literals are Int32, so the width would come from the literal type instead of from an explicit decision by the caller. That is the same surprise the existing overload comment warns about, only spread over several values. A plain array makes the caller spell out new Int16[] { ... } or pass a typed array they already hold. It also leaves overload resolution for every existing scalar call untouched. AppendInt(info.FileId), AppendInt(_kind), AppendInt(1), m.WriteInt(Int64.MinValue) and m.WriteInt((Int16)(-2)) all still bind exactly as before. An integer argument never converts to an array type, so the new overloads are never even candidates for those calls.

A single generic AppendInt<T>(T[]) also does not fit. The native functions are reached through width-specific signatures. A generic version would need a runtime type switch over T, and it would accept element types that the native side has no overload for, such as byte or decimal, failing at run time instead of at compile time. Twelve small concrete overloads are more repetitive, but they sit beside the scalar methods they mirror. Each calls Message_AppendInt or Message_WriteInt with the same argument type the scalar version already uses, so no new native entry point is involved.

Every array overload follows the shape of the scalar ones. It checks the array, loops with foreach, makes one native call per element with the loop variable typed to the array's element type, and calls System.GC.KeepAlive(this) once after the loop. One KeepAlive at the end is enough. The wrapper has to stay reachable until the last native call returns, and a KeepAlive placed after the loop guarantees exactly that, just as it does after the single call in the scalar methods. I keep the scalar methods' style of no try/finally around the call, so an exception from native code behaves the same way in both kinds of method.

A null array is the one input with no sensible meaning. The scalar methods take value types, so they never had to deal with it. Letting foreach hit the null would produce a NullReferenceException from inside the wrapper, which points at the wrong culprit. I throw System.ArgumentNullException("data") before touching the message, using the parameter name every AppendInt and WriteInt overload shares. The message is then unchanged when the exception leaves.

An empty array is valid. The loop does nothing, KeepAlive still runs, and the message keeps its length and position. That matches what a caller's hand-written loop over an empty list does today, so replacing such a loop with the array overload is a faithful substitution.

A partially applied array is the case I want to state plainly. The elements are sent one native call at a time, so an exception in the middle leaves the earlier elements appended or written. I do not try to roll back. The scalar API has no way to shrink a message, and SetPosition only moves the cursor and does not truncate. I document the one-call-per-element behaviour in a comment on the first overload of each family so nobody assumes the array is sent atomically.

Take AppendInt(new Int32[] { 1, 2 }) as an example. Today it does not compile, because Int32[] converts to none of the six integer parameter types. The caller has to write m.AppendInt(1); m.AppendInt(2);. With the new overloads the array call makes Message_AppendInt(m_message, 1) and then Message_AppendInt(m_message, 2) with Int32 arguments. These are the same two native calls the two scalar statements make, so GetDataLen afterwards matches what the scalar pair produces. If the native side stores Int32 as four bytes, that is probably an increase of 8.

For WriteInt the same reasoning applies, with the caveat that the array form relies on how the native write moves the position. The tests write an Int64 after SetPosition(4) and a separate Int16 later, and they read GetPosition between operations. So the native write probably advances the cursor past the written value. In that case WriteInt(new Int16[] { -2, 7 }) after SetPosition(0) writes two consecutive 16-bit values starting at 0. Whatever the native side does, the array form is defined as exactly the sequence of scalar WriteInt calls on the elements in order. It cannot diverge from what a caller's loop would do, and that is the property I care about.

Nothing else in the class needs to change. MsgProperty, GetDataLen, GetPosition, SetPosition, WrappedRef and the Dispose logic are unaffected. The header comment saying the AppendInt and WriteInt overloads forward integers of a chosen width to native code stays true, because the array overloads forward integers of the width fixed by their element type. I extend the existing comment in AppendInt(UInt64) so it is not read as covering only single values. I place each array overload directly after its scalar twin, so the two stay next to each other when anyone edits one width.

Tests should pin down several things. Appending an Int32[] gives the same GetDataLen as appending its elements one by one into a fresh message, and the same holds for at least one 16-bit and one 64-bit width. An empty array leaves both GetDataLen and GetPosition unchanged. A null array of any width throws ArgumentNullException and leaves the length as it was. After SetPosition(0), WriteInt with an Int16[] ends at the same GetPosition as the equivalent run of scalar WriteInt((Int16)x) calls. A round trip through the internal constructor should keep the array-filled contents, as the existing tests already check for scalar content by comparing GetDataLen of the original and the copy.

Finally, existing callers keep working unchanged. The file-transfer code, the login path, the example program and the stub server all pass single integers and keep calling the scalar overloads. Their loops can be moved to the array forms later, and the bytes they send stay the same, because each element still goes through the same native function with the same type.

@@ -96,8 +96,25 @@
         unsafe public void AppendInt(UInt64 data)
         {
             // Each overload forwards data unchanged; C# static typing decides which overload runs,
-            // so AppendInt(5) binds to Int32 and AppendInt((UInt16)5) binds to UInt16.
-            Message_AppendInt(m_message, data);
+            // so AppendInt(5) binds to Int32 and AppendInt((UInt16)5) binds to UInt16. The array
+            // overloads follow the same rule: the element type of the array fixes the width.
+            Message_AppendInt(m_message, data);
+            System.GC.KeepAlive(this);
+        }
+
+        unsafe public void AppendInt(UInt64[] data)
+        {
+            // Appends the elements in array order, one native call per element, exactly as the
+            // matching scalar overload would; an empty array leaves the message unchanged. If a
+            // native call fails midway, the elements already appended stay in the message.
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            foreach (UInt64 item in data)
+            {
+                Message_AppendInt(m_message, item);
+            }
             System.GC.KeepAlive(this);
         }
 
@@ -107,27 +124,92 @@
             System.GC.KeepAlive(this);
         }
 
+        unsafe public void AppendInt(Int64[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            foreach (Int64 item in data)
+            {
+                Message_AppendInt(m_message, item);
+            }
+            System.GC.KeepAlive(this);
+        }
+
         unsafe public void AppendInt(UInt32 data)
         {
             Message_AppendInt(m_message, data);
             System.GC.KeepAlive(this);
         }
 
+        unsafe public void AppendInt(UInt32[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            foreach (UInt32 item in data)
+            {
+                Message_AppendInt(m_message, item);
+            }
+            System.GC.KeepAlive(this);
+        }
+
         unsafe public void AppendInt(Int32 data)
         {
             Message_AppendInt(m_message, data);
             System.GC.KeepAlive(this);
         }
 
+        unsafe public void AppendInt(Int32[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            foreach (Int32 item in data)
+            {
+                Message_AppendInt(m_message, item);
+            }
+            System.GC.KeepAlive(this);
+        }
+
         unsafe public void AppendInt(UInt16 data)
         {
             Message_AppendInt(m_message, data);
             System.GC.KeepAlive(this);
         }
 
+        unsafe public void AppendInt(UInt16[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            foreach (UInt16 item in data)
+            {
+                Message_AppendInt(m_message, item);
+            }
+            System.GC.KeepAlive(this);
+        }
+
         unsafe public void AppendInt(Int16 data)
         {
             Message_AppendInt(m_message, data);
+            System.GC.KeepAlive(this);
+        }
+
+        unsafe public void AppendInt(Int16[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            foreach (Int16 item in data)
+            {
+                Message_AppendInt(m_message, item);
+            }
             System.GC.KeepAlive(this);
         }
 
@@ -141,33 +223,113 @@
             System.GC.KeepAlive(this);
         }
 
+        unsafe public void WriteInt(UInt64[] data)
+        {
+            // Writes the elements in array order, one Message_WriteInt call per element, which is
+            // the same sequence of writes as calling the scalar overload for each element.
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            foreach (UInt64 item in data)
+            {
+                Message_WriteInt(m_message, item);
+            }
+            System.GC.KeepAlive(this);
+        }
+
         unsafe public void WriteInt(Int64 data)
         {
             Message_WriteInt(m_message, data);
             System.GC.KeepAlive(this);
         }
 
+        unsafe public void WriteInt(Int64[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            foreach (Int64 item in data)
+            {
+                Message_WriteInt(m_message, item);
+            }
+            System.GC.KeepAlive(this);
+        }
+
         unsafe public void WriteInt(UInt32 data)
         {
             Message_WriteInt(m_message, data);
             System.GC.KeepAlive(this);
         }
 
+        unsafe public void WriteInt(UInt32[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            foreach (UInt32 item in data)
+            {
+                Message_WriteInt(m_message, item);
+            }
+            System.GC.KeepAlive(this);
+        }
+
         unsafe public void WriteInt(Int32 data)
         {
             Message_WriteInt(m_message, data); 
             System.GC.KeepAlive(this);
         }
 
+        unsafe public void WriteInt(Int32[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            foreach (Int32 item in data)
+            {
+                Message_WriteInt(m_message, item);
+            }
+            System.GC.KeepAlive(this);
+        }
+
         unsafe public void WriteInt(UInt16 data)
         {
             Message_WriteInt(m_message, data); 
             System.GC.KeepAlive(this);
         }
 
+        unsafe public void WriteInt(UInt16[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            foreach (UInt16 item in data)
+            {
+                Message_WriteInt(m_message, item);
+            }
+            System.GC.KeepAlive(this);
+        }
+
         unsafe public void WriteInt(Int16 data)
         {
             Message_WriteInt(m_message, data);
+            System.GC.KeepAlive(this);
+        }
+
+        unsafe public void WriteInt(Int16[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            foreach (Int16 item in data)
+            {
+                Message_WriteInt(m_message, item);
+            }
             System.GC.KeepAlive(this);
         }
 
